A consumer set to connect by pipeline ends up without a node when its named pipeline is unknown or offers no node at the nearest point, even if another pipeline lies close by. Callers of Connect should be able to ask for the nearby search in that situation, including when no pipeline name is set. Consumers linked this way must be recognisable as autoconnected. Existing calls must behave as before.

Connect clears Node and Autoconnected first and then acts on state. In the ByPipeline case it looks up pipelineId in the dictionary, takes the closest point on that pipeline and asks the quadtree for a node at the rounded point. If the id is unknown, or the lookup gives no node, the case simply breaks and Node stays null. A pipeline that has been renamed or removed therefore leaves the consumer unconnected, although the Automatic case of the same switch has a search that could link it to a neighbour.

I make this a choice of the caller and not new standard behaviour. A named pipeline is an explicit instruction, and quietly linking somewhere else would change calculation results for anyone who relies on the failure being noticed. An optional last argument to Connect, off by default, keeps present calls compiling with the same outcome. A stored property on the consumer would be the alternative, but it would have to follow through copying, undo and probably the XML files, which is too much for something that concerns a single run.

For the search itself I jump to the Automatic case with goto case, so there is one search with one set of rules. Tolerance is already read at the top of the method and applies unchanged. I leave state alone: the user's wish is still to connect by pipeline, and a later run should try the named one first. Autoconnected then carries the distinction, because the named route never sets it while the search does so when it accepts a candidate. The XML import reads that flag back from a file, so a fallback link probably survives saving as well; that still has to be checked on the export side.

Take state ByPipeline with pipelineId "P-12" absent from the dictionary. Today Node is null and Autoconnected is false after the call, and that remains so without the new argument. With it set to true, the search runs, and a suitable pipeline nearby gives a node and Autoconnected true. With pipelineId null, TryGetValue throws an ArgumentNullException today. I keep that for the default call, but with the argument on, the method goes to the search before touching the dictionary, since a missing name is just another way for the named route to fail.

If the search finds nothing either, the consumer stays unconnected, and the old Connection point is probably left as it was, just as after a failed automatic run. The comments that say an unknown id leaves the consumer unconnected and that Autoconnected stays false need a qualification. Tests should pin down the unknown id with and without the argument, the null id in both forms, a named pipeline whose rounded point has no node, and a named pipeline that does give a node, where no search may run and Autoconnected must remain false.

@@ -554,7 +554,14 @@
             return new Pressure() { Pa = p * Pmax.Pa };
         }
 
-        public void Connect(CapacityOptions capaOptions, Dictionary<string, Pipeline> pipelineDictionary)
+        /// <summary>
+        /// Links the consumer to a network node in the way that state prescribes.
+        /// searchIfPipelineFails matters only for ByPipeline: when the named pipeline gives no
+        /// node, the Automatic search runs instead. The state itself is not changed, so a consumer
+        /// linked by that search has state ByPipeline and Autoconnected true. By default a failed
+        /// ByPipeline connection leaves the consumer unconnected.
+        /// </summary>
+        public void Connect(CapacityOptions capaOptions, Dictionary<string, Pipeline> pipelineDictionary, bool searchIfPipelineFails = false)
         {
             double tolerance = capaOptions.ProfileTolerance.mm;
             // Node and Autoconnected are cleared first, so a search that finds nothing leaves the
@@ -601,20 +608,31 @@
                     }
                     break;
                 case eConnectionState.ByPipeline:
+                    // Without a pipeline name there is nothing to look up, so the fallback search
+                    // starts at once when the caller allows it.
+                    if (searchIfPipelineFails && pipelineId == null)
+                    {
+                        goto case eConnectionState.Automatic;
+                    }
                     Pipeline linkedPipeline;
-                    // In this state, pipelineId must be non-null, because Dictionary.TryGetValue
-                    // throws on a null key. An unknown id leaves the consumer unconnected.
+                    // Without the fallback, pipelineId must be non-null, because
+                    // Dictionary.TryGetValue throws on a null key. An unknown id leaves Node null.
                     if (pipelineDictionary.TryGetValue(pipelineId, out linkedPipeline))
                     {
                         GeoObjects.GeoPointD cr;
                         GeoObjects.GeoPointD roundedPoint;
                         // No tolerance is passed and the return value is ignored. Connection is
-                        // updated only when a node exists at the rounded point, and Autoconnected
-                        // stays false.
+                        // updated only when a node exists at the rounded point, and a link made
+                        // here leaves Autoconnected false.
                         linkedPipeline.ClosestNode(Position, out cr, out roundedPoint);
                         Node = Parent.qt.Find(roundedPoint.P);
                         if (Node != null)
                             Connection = cr;
+                    }
+                    // Covers both an unknown id and a pipeline without a node at the rounded point.
+                    if (searchIfPipelineFails && Node == null)
+                    {
+                        goto case eConnectionState.Automatic;
                     }
                     break;
 
